The list box deselection behavior can clear the selection when the selected item is clicked again or when Escape is pressed, but clicking the blank space around the items does nothing. People expect that gesture to clear a list, especially when a few items leave most of it blank. Please add an opt-in DeselectOnEmptyAreaClick setting, off by default and independent of DeselectOnClick and DeselectOnEscape. Presses on items, group headers, scroll bars or other controls inside the list must not count as blank space, and holding Ctrl or Shift should keep the selection.

The behavior offers two ways to drop a selection, and the header comment spells them out: DeselectOnClick for a click on the already selected item, and DeselectOnEscape for the key. Neither covers a press on the part of the list that holds no item. The mouse down handler leaves at its first line when DeselectOnClick is false, and when it is true the work that follows is, by that same comment, about the selected item only.

A concrete case shows the gap. Take a list 200 units high with three rows of 20 units, so the rows fill the top 60, and let the second row be selected. The user presses at height 150. With DeselectOnClick false the handler returns at once. With it true, the press is not on the selected item, so the selection stays too. With the new setting on and no modifier held, the same press clears the selection whatever DeselectOnClick says.

The setting has to be separate instead of a wider meaning for DeselectOnClick. Views that already turn DeselectOnClick on get deselection from the selected item alone, and making blank space count for them would change what they do without anyone asking. A third dependency property with a default of false, registered in the same manner as the other two, keeps every present use as it is and can be set from XAML or bound.

The main question is how to recognise blank space. One choice is geometric: compare the pointer position with the bounds of every item container. That needs a loop over containers, has to cope with items that have none, and still says nothing about scroll bars or group headers. The event already carries a better answer in OriginalSource, the element that was actually hit, so I walk upwards from there until I reach the list.

What should stop the walk is any Control. A ListBoxItem is a Control, and so are GroupItem, ScrollBar, Expander and the buttons someone might place in a custom template. Testing for ListBoxItem alone would make dragging the scroll bar thumb throw away the selection, which is worse than having no feature. The single exception is ScrollViewer, which is a Control as well but normally wraps the whole items area. The walk passes through it, otherwise no press would ever count as blank in an ordinary list.

Passing through every ScrollViewer is safe for one nested deeper. If an item's content has its own ScrollViewer, the walk goes past it and then meets the ListBoxItem, which settles the matter. A text box in a custom header likewise ends the walk at the text box, even if its inner scroll viewer was crossed first. The cost is that a custom template which wraps its items area in some other control would never report blank space; that errs towards keeping the selection, which I prefer.

Moving from an element to its parent needs some care. VisualTreeHelper.GetParent only accepts visuals, and a press on formatted text can have a Run as its source, which is a ContentElement and not a visual. Calling the visual helper on it throws. So for a ContentElement I take the logical parent, which for a Run is normally the TextBlock, and for everything else the visual parent. That is the reason for the extra System.Windows.Media import.

The walk can also run out of parents before it reaches the list, for instance when the press happens in a popup whose visual tree has a root of its own. In that case the answer must be no: the press did not land on the list's own surface. Returning whether the walk ended on a non-null element expresses this, since the loop only stops at null or at AssociatedObject. A source that is not a DependencyObject becomes null through the cast and gets the same answer.

The contrasting example is a press on a Run inside the selected second row with both mouse settings on. The walk goes from the Run to its TextBlock, then through the item's template up to the ListBoxItem, where it returns false. The handler then carries on to the DeselectOnClick check as it does today, so the click on the selected item keeps its existing treatment. With only the new setting on, that check returns and the list handles the press normally.

Modifiers matter in lists that allow several selected items. Someone building a selection with Ctrl or Shift can easily miss a row by a few pixels, and losing the whole set for that would be annoying. I therefore ignore the blank press when Keyboard.Modifiers contains either key. Alt and the Windows key do not take part in extending a selection, so they make no difference here. I fold this test into the same condition, so a modified press simply goes on to the old path.

I leave _isBlockingSelection alone on this route. As the header comment describes it, the flag exists to undo a selection made while a click on the selected item is under way. A press on blank space hits no item, so there should be nothing to undo, and raising the flag would be harmful: lowering it belongs to the DeselectOnClick flow, so with that setting off it would probably never come down. Clearing goes through DeselectItem, which sets SelectedItem to null, and I leave the event unhandled so the list can still react to it.

The header comment has to follow, because it speaks of both flags and describes the click sequence as if there were only one kind of click. It should say that all flags default to false and tell the two kinds of press apart. The comment on the blocking flag itself stays true, since the flag is still raised only for the selected item.

Tests should pin down that a blank press clears the selection with only the new setting on, and leaves it alone with the setting off. They should also cover presses on an unselected item, a scroll bar thumb and a group header, none of which may clear through this route, plus a press on a Run, which must not throw. Ctrl and Shift each deserve a case in which the selection survives. A list with a custom template is worth trying by hand, because whether its blank part receives mouse input at all depends on that template.

@@ -1,14 +1,18 @@
 /*
  * Adds optional deselection to a ListBox: clicking the already selected item clears the selection
- * when DeselectOnClick is set, and Escape clears it when DeselectOnEscape is set. Both flags
- * default to false and each handler checks its flag on every event, so they can change at runtime.
- * For a click, mouse down clears the selection and raises _isBlockingSelection, SelectionChanged
- * clears any selection made while that flag is up, and mouse up lowers it again.
+ * when DeselectOnClick is set, pressing the empty area of the list clears it when
+ * DeselectOnEmptyAreaClick is set, and Escape clears it when DeselectOnEscape is set. All flags
+ * default to false and each handler checks its flags on every event, so they can change at runtime.
+ * For a click on the selected item, mouse down clears the selection and raises
+ * _isBlockingSelection, SelectionChanged clears any selection made while that flag is up, and
+ * mouse up lowers it again. A press on the empty area only clears the selection and does not
+ * touch that flag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace EVTEVO.UniViewer.UI.Core.Behaviors
@@ -31,6 +35,22 @@
             set => SetValue(DeselectOnClickProperty, value);
         }
 
+        public static readonly DependencyProperty DeselectOnEmptyAreaClickProperty =
+              DependencyProperty.Register(nameof(DeselectOnEmptyAreaClick),
+              typeof(bool), typeof(DeselectListBoxItem),
+              new PropertyMetadata(false));
+
+        /// <summary>
+        /// Clears the selection when the left button is pressed where the list shows no item, group,
+        /// scroll bar or other control. Works independently of <see cref="DeselectOnClick"/>, and
+        /// holding Ctrl or Shift keeps the selection.
+        /// </summary>
+        public bool DeselectOnEmptyAreaClick
+        {
+            get => (bool)GetValue(DeselectOnEmptyAreaClickProperty);
+            set => SetValue(DeselectOnEmptyAreaClickProperty, value);
+        }
+
         public static readonly DependencyProperty DeselectOnEscapeProperty =
               DependencyProperty.Register(nameof(DeselectOnEscape),
               typeof(bool), typeof(DeselectListBoxItem),
@@ -65,6 +85,16 @@
         #region Private Methods
         void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // No item is under the pointer here, so the press makes no selection that would have to
+            // be blocked, and _isBlockingSelection stays as it is.
+            if (DeselectOnEmptyAreaClick
+                && !IsExtendingSelection()
+                && IsEmptyAreaPress(e.OriginalSource as DependencyObject))
+            {
+                DeselectItem();
+                return;
+            }
+
             if (!DeselectOnClick) return;
 
             // With nothing selected, a click selects normally.
@@ -123,6 +153,35 @@
                 AssociatedObject.SelectedItem = null;
         }
 
+        /// <summary>
+        /// True when the pressed element belongs to the list itself and not to an item, a group,
+        /// a scroll bar or any other control inside the list.
+        /// </summary>
+        bool IsEmptyAreaPress(DependencyObject source)
+        {
+            var element = source;
+
+            while (element != null && element != AssociatedObject)
+            {
+                // Items, groups, scroll bars and buttons are all controls. A ScrollViewer is one
+                // too, but it only wraps the items, so the walk passes through it.
+                if (element is Control && !(element is ScrollViewer))
+                    return false;
+
+                element = GetParentElement(element);
+            }
+
+            // Parents run out before the list is reached for a press in a popup, which is not
+            // part of the list's own area.
+            return element != null;
+        }
+
+        static bool IsExtendingSelection()
+        {
+            // A Ctrl or Shift click that misses an item should not lose a multiple selection.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
         ListBoxItem GetSelectedContainer()
         {
             return GetSelectedContainer<ListBoxItem>(AssociatedObject);
@@ -134,6 +193,16 @@
             // cast gives null for any other container type.
             return control.ItemContainerGenerator.ContainerFromItem(control.SelectedItem) as T;
         }
+
+        static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text content such as a Run is not a visual, and VisualTreeHelper throws for it, so
+            // its parent comes from the logical tree.
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
         #endregion
     }
 }
